The list selector's logic is harder to follow than it needs to be. The constructor makes the same "use the caller's array" assignment in two branches and writes a default value into a slot that is already default. The test for "this slot is the CANCEL entry the constructor appended" is spelled two different ways in input handling and drawing. North and South repeat the same step, wrap and redraw sequence. I want this tidied so each rule is stated once. Every caller must see exactly the same indices, labels, colours and wrapping as today.

The constructor has two nested branches. When Cancelable is false it stores the caller's array. When Cancelable is true and CancelItem is not -1 it stores the same array again, with its own comment. Only the inner case, Cancelable with CancelItem -1, does anything different. So the whole structure collapses to one plain assignment plus one conditional that builds the longer array. In that conditional the line that writes default(T) into the last slot does nothing, because a freshly allocated T array already holds default(T) in every slot. Dropping that line leaves the existing comment ("slot 3 holds default(T)") still true. I keep that comment and fold the one about using the caller's array as given into a short remark before the plain assignment.

The second duplication is the question "is index i the appended CANCEL entry". In HandleInput the letter loop answers it by shortening its upper bound by one when the condition (Cancelable && ManualCancel) == true holds. In Draw it appears as i == (Options.Length - 1) && ManualCancel == true. I add one small private predicate that returns ManualCancel && Item == Options.Length - 1. Draw's label expression calls it in place of the inline test.

The letter loop then runs over all of Options and skips an index when Cancelable && IsAppendedCancel(i). I keep Cancelable in that test on purpose. Cancelable and ManualCancel are public fields, so the letter loop and Draw today react differently if something changes Cancelable after construction. I don't want the tidy-up to quietly merge those two behaviours.

The third duplication is movement. South increments and wraps past the end, and North decrements and wraps below zero. Each then calls Draw. A single MoveSelection(int Step) helper replaces both bodies. I considered applying both wrap checks unconditionally, which looks neater. It would differ from today when Selection is already outside the list. That can happen if a caller passes a CancelItem that does not point into its array, because the first Cancel press sets Selection to that value. For example, with 3 options and CancelItem 5, Selection becomes 5, and North today gives 4 with no wrap because the only check is Selection < 0. An unconditional upper check would turn that into 1. So the helper applies the upper wrap only when Step is positive and the lower wrap only when Step is negative, which reproduces each branch exactly. The wrap comment that sat inside the South branch moves to the helper's summary unchanged.

In Draw, setting the colour to Gray and then overwriting it with White for the selected row becomes a single conditional assignment. The printed text is built exactly as before, apart from the CANCEL test now going through the predicate. The comment about letter labels stays next to that line and remains accurate.

A worked example: three items, UseLetters and Cancelable true, CancelItem -1. Before and after, Options has 4 entries, CancelItem is 3 and ManualCancel is true. Letter keys a, b and c map to indices 0 to 2, and d is not tested because index 3 is skipped. Rows 0 to 2 print "(a) ", "(b) " and "(c) " before each item's text, and row 3 prints "CANCEL" with no letter. South from 3 gives 4, which is not below 4 entries... rather, 4 is at least Options.Length, so it wraps to 0. North from 0 gives -1, which wraps to 3. With Cancelable false and an array of two, ManualCancel stays false and nothing is skipped or relabelled. South from 1 goes to 0 as before.

Edge cases stay as they were. With an empty non-cancelable array, South takes Selection from 0 to 1. Since 1 >= 0 it subtracts 0 and stays 1, exactly as the old branch did. North gives -1 plus 0, again unchanged. The Cancel and Quit handling and the Accept path are untouched. Process, the static Run and every public field keep their names and types, so the throw prompt in the default state, which passes the inventory with letters and an appended cancel, behaves identically.

A test should pin down the following:
- an appended cancel lands at Options.Length - 1 and is drawn as "CANCEL";
- the letter for that slot does not select it;
- South and North wrap at both ends;
- North from an out-of-range Selection only decrements.

@@ -35,29 +35,18 @@
                 {
                     this.Cancelable = Cancelable;
                     this.CancelItem = CancelItem;
-                    if (this.Cancelable)
+                    // By default the caller's array is used as given, and a CancelItem other than
+                    // -1 is taken to point into it.
+                    this.Options = Options;
+                    // With 3 options and CancelItem -1, Options grows to 4 entries, and slot 3
+                    // holds default(T) and becomes CancelItem; Draw labels that slot "CANCEL",
+                    // so its default value is never printed.
+                    if (this.Cancelable && this.CancelItem == -1)
                     {
-                        // With 3 options and CancelItem -1, Options grows to 4 entries, and slot 3
-                        // holds default(T) and becomes CancelItem; Draw labels that slot "CANCEL",
-                        // so its default value is never printed.
-                        if (this.CancelItem == -1)
-                        {
-                            this.Options = new T[Options.Length + 1];
-                            Options.CopyTo(this.Options, 0);
-                            this.Options[this.Options.Length - 1] = default(T);
-                            this.CancelItem = this.Options.Length - 1;
-                            ManualCancel = true;
-                        }
-                        else
-                        {
-                            // The caller's array is used as given, and CancelItem is taken to
-                            // point into it.
-                            this.Options = Options;
-                        }
-                    }
-                    else
-                    {
-                        this.Options = Options;
+                        this.Options = new T[Options.Length + 1];
+                        Options.CopyTo(this.Options, 0);
+                        this.CancelItem = this.Options.Length - 1;
+                        ManualCancel = true;
                     }
                     this.Prompt = Prompt;
                     this.Selection = 0;
@@ -104,8 +93,12 @@
                         
                     // Letter keys cover every option except an appended CANCEL entry, and pick the
                     // option without a separate Accept.
-                    for (int i = 0; i < Options.Length - (((Cancelable && ManualCancel) == true) ? 1 : 0); i++)
+                    for (int i = 0; i < Options.Length; i++)
                     {
+                        if (Cancelable && IsAppendedCancel(i))
+                        {
+                            continue;
+                        }
                         if (Input.Check(ItemChar(i)))
                         {
                             Selection = i;
@@ -134,25 +127,40 @@
                     }
                     if (Input.Check(Key.South))
                     {
-                        // Movement wraps: South from the last entry goes to 0 and North from 0
-                        // goes to the last, so with 4 entries South from index 3 gives 0.
-                        Selection++;
-                        if (Selection >= Options.Length)
-                        {
-                            Selection -= Options.Length;
-                        }
-                        Draw();
+                        MoveSelection(1);
                     }
                     if (Input.Check(Key.North))
                     {
-                        Selection--;
-                        if (Selection < 0)
-                        {
-                            Selection += Options.Length;
-                        }
-                        Draw();
+                        MoveSelection(-1);
                     }
                     return true;
+                }
+
+                /// <summary>
+                /// Moves the highlight by Step entries and redraws. Movement wraps: South from the
+                /// last entry goes to 0 and North from 0 goes to the last, so with 4 entries South
+                /// from index 3 gives 0.
+                /// </summary>
+                private void MoveSelection(int Step)
+                {
+                    Selection += Step;
+                    if (Step > 0 && Selection >= Options.Length)
+                    {
+                        Selection -= Options.Length;
+                    }
+                    if (Step < 0 && Selection < 0)
+                    {
+                        Selection += Options.Length;
+                    }
+                    Draw();
+                }
+
+                /// <summary>
+                /// True for the CANCEL entry the constructor appended, which is always the last slot.
+                /// </summary>
+                private bool IsAppendedCancel(int Item)
+                {
+                    return ManualCancel && Item == Options.Length - 1;
                 }
 
                 public override void Draw()
@@ -167,14 +175,10 @@
                         // entry is white and the rest are gray.
                         for (int i = 0; i < Options.Length; i++)
                         {
-                            rc.ForegroundColor = ColorPresets.Gray;
-                            if (i == Selection)
-                            {
-                                rc.ForegroundColor = ColorPresets.White;
-                            }
+                            rc.ForegroundColor = i == Selection ? ColorPresets.White : ColorPresets.Gray;
                             // Letter labels appear only when both UseLetters and Cancelable are
                             // set, and never on the cancel entry.
-                            rc.PrintLine(((UseLetters) && Cancelable && i != CancelItem ? "(" + ItemChar(i) + ") " : "") + (i == (Options.Length - 1) && ManualCancel == true ? "CANCEL" : Options[i].ToString()), x, y + 1 + i, LineAlignment.Left);
+                            rc.PrintLine(((UseLetters) && Cancelable && i != CancelItem ? "(" + ItemChar(i) + ") " : "") + (IsAppendedCancel(i) ? "CANCEL" : Options[i].ToString()), x, y + 1 + i, LineAlignment.Left);
                         }
                         base.EndDraw(rc);
                     }
